The shape screen can only go forward. A child who taps Next by mistake, or wants to see the previous example again, has to press Next through every remaining example until the cycle wraps round. We want a back button action that steps to the previous example, and from a shape's first example to the last example of the previous shape, mirroring how Next moves forward.

Navigation today rests on two pieces of state: the private `example` index and the static turn flags. `NextBtnClick` plays the tap sound. Below 3 it increments `example`. At 3 it calls the next shape's handler in the fixed order triangle, star, circle, square, with the square branch as the fallback, so the cycle wraps to the triangle. `Update` redraws the navigation and side buttons, the name sprite and the example objects from that state each frame. Nothing decrements the index or moves to an earlier shape, so going back means stepping forward through up to eleven other examples.

I want a public handler that a UI button can call and that is the exact mirror of `NextBtnClick`. Above 1 it decrements `example`. At 1 it moves to the previous shape in the order triangle, square, circle, star, then lands on that shape's third example. `NextBtnClick` already switches shape by calling `TriangleBtnClick`, `StarBtnClick` and so on, so I call them the same way. That keeps the group activation, the turn flags and the `SideShapeBtnsAnim` parameters consistent. There is one catch: every shape handler resets `example` to 1. So `example = 3` must be assigned after the handler call, not before it, which is the opposite of what `NextBtnClick` can get away with. I am not adding a serialized reference for the back button to `Update`. An unassigned field there would throw a NullReferenceException every frame in scenes that have not been rewired. The button only needs its OnClick hooked up to the new method.

On the edge cases, the fallback branch has to match the rest of the class. When no turn flag is set, `Update` and `NextBtnClick` treat the state as the square, so the back handler does too and its fallback goes to the circle, the square's predecessor. The index stays within 1 to 3, because the decrement only runs from 2 or 3 and the shape branch writes 3. Progress needs no special handling. `Update` marks whatever example is on screen as seen, so examples reached by going back count in the same way. Like `NextBtnClick` when it changes shape, a backward shape change plays both the tap sound and the new shape's sound.

Two comments stop being true and need mending. One is the doc comment on `example`, which says only `NextBtnClick` keeps the index in range. The other is the note in `NextBtnClick`'s else branch, which says the index is only ever set to 1 apart from stepping. After this change the index can also be set to 3, but it still only holds 1 to 3, so that branch still sees only 1 or 2.

For example, on the first frame after Start the triangle is current with `example` at 1. Pressing back today has no handler at all. With the new handler it calls `SquareBtnClick` and then sets `example` to 3, so `Update` shows square example 3 and sets `IsSquare3Clear`. From star example 2, back gives star example 1 with no shape change. A test should pin down these two cases, the circle-to-star transition landing on example 3, and that back then Next returns to the starting example.

@@ -34,8 +34,8 @@
 
     /// <summary>
     /// Index of the example shown for the current shape, kept between 1 and 3 by NextBtnClick and
-    /// reset to 1 by every shape button; Update reads it each frame to choose which examples are
-    /// active.
+    /// PrevBtnClick and reset to 1 by every shape button; Update reads it each frame to choose which
+    /// examples are active.
     /// </summary>
     private int example = 1;
 
@@ -167,9 +167,49 @@
         }
         else
         {
-            // Only 1 or 2 reach this branch, because the index is otherwise only ever set to 1, so
-            // it steps 1, 2, 3.
+            // Only 1 or 2 reach this branch, because the index only ever holds 1 to 3, so it steps
+            // 1, 2, 3.
             example = example + 1;
+        }
+    }
+
+    /// <summary>
+    /// Steps back one example, and from example 1 moves to the previous shape in the reverse order
+    /// triangle, square, circle, star and back to triangle, landing on that shape's example 3.
+    /// Pressed right after Start, it shows square example 3.
+    /// </summary>
+    public void PrevBtnClick()
+    {
+        if (MainScene.IsSoundOn)
+        {
+            TapSound.Play();
+        }
+
+        if (example == 1)
+        {
+            if (IsTriangleTurn)
+            {
+                SquareBtnClick();
+            }
+            else if (IsStarTurn)
+            {
+                TriangleBtnClick();
+            }
+            else if (IsCircleTurn)
+            {
+                StarBtnClick();
+            }
+            else
+            {
+                // Square turn, or no turn flag set, which the rest of the class treats as square.
+                CircleBtnClick();
+            }
+            // The shape handlers reset the index to 1, so the last example is chosen afterwards.
+            example = 3;
+        }
+        else
+        {
+            example = example - 1;
         }
     }
 
